Several enums in the game enum file get their numbers only from the order in which their members are written, although those numbers are converted from plain integers that come from outside the enum. Putting a member in the middle of such a list, or sorting it, would silently change what an incoming number means. BagOperateEnum, DGRecordType, DailyBuyType, DragonRequestType, EquipmentRare, ExclusiveRareEnum and ExploreState should keep their present numbers whatever order their members stand in. No name or value may change today, and the file's opening comment should tell maintainers how to number new members.

The weakness here is latent rather than active: every number is right today, but for seven enums nothing in the source says that the number matters. BagOperateEnum, DGRecordType, DailyBuyType, DragonRequestType, EquipmentRare, ExclusiveRareEnum and ExploreState simply list names, so the language counts them up from zero. The meaning of 1 in any of them is an accident of which name happens to stand second.

That matters because some of these numbers start life as integers. Player code casts op.operate to BagOperateEnum and compares the result with Remove, and UI code builds a frame name from "Common_Frame" plus a cast to EquipmentRare. A cast of that kind never fails and never warns. If the list shifts, the integer keeps its value and quietly picks up a different name.

Take a bag operation of 2. Under the present lines Add is 0, Update is 1 and Remove is 2, so the cast gives Remove. Now suppose somebody puts a new name between Add and Update. The present form would make Update 2 and Remove 3, so an incoming 2 would stop matching Remove and an item that should go would stay in the bag. With Add = 0, Update = 1 and Remove = 2 written out, 2 still gives Remove after the same insertion.

The rarity case is similar but shows up on screen. A rare of 3 gives Purple now and therefore the string Common_FramePurple, and it gives exactly the same with Purple = 3 written out. Sorting the present list by name would put Blue at 0 and White at 4, and the frames for 0, 2 and 4 would be chosen from the wrong colour without any compile error.

For the other enums I am inferring. DGRecordType, DailyBuyType, DragonRequestType and ExploreState look like kinds and states that probably travel in messages or records, and ExclusiveRareEnum probably comes from item data as EquipmentRare does. Whether each one really does still has to be checked, but writing down the numbers they already have costs nothing if one turns out to be purely local.

I considered making ExclusiveRareEnum line up with EquipmentRare, since the comment above it points out that Purple is 2 in one and 3 in the other. That would be a change of meaning: any stored or received 2 would become a different rarity. So green stays 0, blue 1, Purple 2 and Orange 3, and the comment stays true. Having the figures next to the names also makes the mismatch easier to notice before someone casts from one to the other. The odd mix of lower and upper case in those names stays too, because callers may use the names.

Another route would be to leave the enums alone and translate integers through a lookup at each place that reads them. That spreads the numbering over the callers and leaves the declarations as fragile as before. The opening comment already names enums that set explicit numbers, so writing the values in the declaration follows a habit this file has, and every existing cast and comparison keeps compiling and behaving as it does.

That opening comment has to change, because it lists AccountType, ActivityCondType, EmailAwardType, EmailType and EquipPos as the ones with explicit numbers and says that the others count up from zero. A longer list of names would go stale again, so I would rather state the rule: where numbers are written out, members keep theirs and a new one takes an unused number, while the remaining enums still count in declaration order. The rule is worth spelling out because explicit values do not catch everything. A new member placed after Add = 0 with no number of its own would get 1 and silently share it with Update. The existing members would still be safe, but the newcomer would be indistinguishable from Update.

ExploreState needs a little care, since its comment says Ing shares Started's value, zero, and that a default ExploreState is Started. With Started = 0, Finish = 1 and NotStarted = 2 both statements hold. It is slightly surprising that the default is not NotStarted, but reordering the states to repair that would alter what 0 and 2 mean, which is precisely what this work is meant to prevent.

A test should pin the numbers directly, casting integers to each of the seven enums and comparing with the expected names: 2 to BagOperateEnum.Remove, 5 to DGRecordType.Reject, 6 to DailyBuyType.robFlag, 1 to DragonRequestType.Guild, 3 to EquipmentRare.Purple, 2 to ExclusiveRareEnum.Purple and 2 to ExploreState.NotStarted. It should also check that Ing equals Started. These assertions hold both before and after the work, which is the point: they show that none of these names moves now, and they would fail if a later renumbering moved one of them.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Enumerations for accounts, activities, bag, buildings, client state, mail, equipment and
-/// exploration. AccountType, ActivityCondType, EmailAwardType, EmailType and EquipPos set explicit
-/// numbers; the others count up from zero.
+/// exploration. Where numbers are written out, server messages or saved data may carry them, so
+/// existing members keep theirs and a new member takes a number that is not yet used, wherever it
+/// stands in the list. The other enums count up from zero in the order their members are
+/// declared.
 /// </summary>
 public enum AccountType {
 	ANONYMOUS = 0,
@@ -50,9 +52,9 @@
 }
 
 public enum BagOperateEnum {
-	Add,
-	Update,
-	Remove,
+	Add = 0,
+	Update = 1,
+	Remove = 2,
 }
 
 public enum BagShowType {
@@ -113,27 +115,27 @@
 }
 
 public enum DGRecordType {
-	Start,
-	End,
-	AssistEnd,
-	Guard,
-	Rob,
-	Reject,
+	Start = 0,
+	End = 1,
+	AssistEnd = 2,
+	Guard = 3,
+	Rob = 4,
+	Reject = 5,
 }
 
 public enum DailyBuyType {
-	stamina,
-	skillPoint,
-	gold,
-	pvpTimes,
-	eliteLevelTimes,
-	battleTickets,
-	robFlag,
+	stamina = 0,
+	skillPoint = 1,
+	gold = 2,
+	pvpTimes = 3,
+	eliteLevelTimes = 4,
+	battleTickets = 5,
+	robFlag = 6,
 }
 
 public enum DragonRequestType {
-	Friend,
-	Guild,
+	Friend = 0,
+	Guild = 1,
 }
 
 public enum EmailAwardType {
@@ -185,11 +187,11 @@
 }
 
 public enum EquipmentRare {
-	White,
-	Green,
-	Blue,
-	Purple,
-	Orange,
+	White = 0,
+	Green = 1,
+	Blue = 2,
+	Purple = 3,
+	Orange = 4,
 }
 
 /// <summary>
@@ -197,16 +199,16 @@
 /// numberings differ.
 /// </summary>
 public enum ExclusiveRareEnum {
-	green,
-	blue,
-	Purple,
-	Orange,
+	green = 0,
+	blue = 1,
+	Purple = 2,
+	Orange = 3,
 }
 
 public enum ExploreState {
-	Started,
-	Finish,
-	NotStarted,
+	Started = 0,
+	Finish = 1,
+	NotStarted = 2,
 	/// <summary>
 	/// Ing shares Started's value, zero, so the two names compare equal and a default ExploreState
 	/// is Started.
